The display rows show a voucher's gross profit as an absolute amount, but nothing gives it as a percentage of revenue. Individual lines carry no profit figure at all, only the sale total, even though each line already knows its own cost price. Screens and statistics that want to show how profitable a sale or an item is, or flag an item sold below cost, have to repeat the same arithmetic. They also have to decide what to do when revenue is zero. The rows should expose line cost, line profit and a margin percentage consistently.

The rows in this file are plain carriers. The SQL fills the entity and the extra columns, and a few expression-bodied getters derive display values. `VoucherRow` already does this for money. `Net` is `Amount - V.Discount`, `Remaining` depends on `VoucherType.HasPayment`, and `Profit` is `Net - Cost`. `LineDetail` only derives `Total => Qty * UnitPrice`. `LineFact`, the source for the statistics, derives nothing and just holds `Qty`, `UnitPrice` and `CostPrice`.

The gap is that profit stops at the voucher level and stops at an absolute amount. `LineDetail` has `CostPrice` sitting next to `UnitPrice`, but any screen that wants to show what a line earns must compute `Qty * CostPrice` and the difference itself. `LineFact` is worse. The grouping code in the statistics probably multiplies the same three fields inline in every report. No row gives a margin percentage. A percentage needs a division, and the division needs a rule for zero or negative revenue, so each consumer would end up writing its own guard. That is exactly how two screens end up disagreeing.

I want the rows to answer these questions directly. A voucher should report its margin as a percentage of what the customer pays. A line on a voucher should report its total cost, its profit and its margin, and say when it is priced below cost. A line fact should report the same amounts, so the statistics can sum them instead of recomputing them.

The division rule should live in one place. I am adding a small static helper, `GrossMargin.Percent(profit, revenue)`, at the end of the file next to the rows that use it. It returns `double?`, with null when revenue is zero or negative. I considered returning 0 in that case, the way `ProductRow.AvgCost` falls back to 0 when `InQty` is 0. But a margin of 0 is a real, meaningful value: selling exactly at cost. Conflating it with "no revenue" would mislead, whereas a missing cost average only means there is no data. Null lets the UI print a dash. A gift line with a unit price of 0 and a real cost would otherwise show "0 %" next to a negative profit, which contradicts itself.

The percentage is computed as `profit * 100.0 / revenue`. Multiplying by the double literal moves the arithmetic to floating point before the division, so integer truncation cannot round a 19.9 % margin down to 19. The amounts are `long`, and the products `Qty * UnitPrice` and `Qty * CostPrice` are `int * long`, which the compiler widens to `long`. The new totals therefore cannot overflow any sooner than the existing `Total` does.

For `VoucherRow`, the revenue is `Net`, not `Amount`. The discount is real money the shop does not receive, and `Profit` is already defined against `Net`. Using `Amount` as the denominator would overstate the margin relative to the profit figure beside it. I keep the existing comment style: a Vietnamese summary stating the formula and noting that the figure only means something for sales, since `Profit` itself is computed for every voucher type.

For `LineDetail`, I am adding `TotalCost => Qty * CostPrice`, `Profit => Total - TotalCost` and `MarginPercent` over `Total`. I am also adding `BelowCost`, true when `CostPrice > 0 && UnitPrice < CostPrice`. The `CostPrice > 0` guard matters. A line whose cost is not yet known, for example a service or an item with no purchase history, carries a cost of 0. Flagging every such line as below cost would be noise. A deliberate gift with a unit price of 0 and a positive cost is still flagged, which is what a seller wants to see.

`LineFact` gets the same three amounts. Here I deliberately avoid the names `Amount` and `Cost`, which `VoucherRow` uses for settable, SQL-filled columns. The rows are mapped by column name. If a future query on line facts ever selects a column called `Amount`, a get-only property of that name would be confusing at best. `Total` and `TotalCost` match the vocabulary `LineDetail` already uses, so the two line types read the same way. I am not adding `BelowCost` to `LineFact`, because the statistics sum amounts rather than flagging individual lines.

I am also extending the comment at the top of the file. It currently explains that the entity columns come before `1 AS rowMark` and the extra columns after. It does not say that the get-only `=>` members are derived and never mapped from a column. With several more such members on these rows, that rule is worth stating where the mapping convention is described, so nobody adds a matching column and expects it to be read.

As a worked example, take a sale voucher with `Amount` 1,000,000, `V.Discount` 100,000 and `Cost` 720,000. Today `Net` is 900,000 and `Profit` is 180,000, and that is all there is. With the change, `MarginPercent` is 180,000 × 100 / 900,000 = 20.0. Measured against `Amount` it would have been 18.0, which shows why the denominator matters.

As a line example, take `Qty` 3, `UnitPrice` 250,000 and `CostPrice` 200,000. Today only `Total` = 750,000 exists. Afterwards `TotalCost` is 600,000, `Profit` 150,000, `MarginPercent` 20.0 and `BelowCost` false. The same line with `UnitPrice` 0 gives `Total` 0, `TotalCost` 600,000, `Profit` −600,000, `MarginPercent` null and `BelowCost` true. A line with `CostPrice` 0 and `UnitPrice` 50,000 gives `Profit` equal to the total, a margin of 100.0 and `BelowCost` false.

Negative revenue can probably only arise from odd data, such as a discount larger than the goods amount, which would make `Net` negative. The helper returns null there as well, rather than a sign-flipped percentage that would look like a healthy margin.

Nothing existing changes. `Net`, `Remaining`, `Profit` and `Total` keep their expressions. Every current caller reads only settable properties or existing getters, so it compiles and behaves the same. The label printing code that reads `row.Amount`, `row.Net` and `row.Paid` is untouched. The new members are additive and get-only, so the column mapping should simply skip them, as it already skips `Net` and `Total`. No stored format or query changes.

A test should pin down the helper at its boundaries: revenue 0 gives null, negative revenue gives null, and profit 0 with positive revenue gives 0.0 and not null. It should check a non-integer result, for example profit 1 over revenue 3 giving about 33.33, to prove there is no integer truncation. It should also assert that `VoucherRow.MarginPercent` uses `Net` and not `Amount`, with the 1,000,000 / 100,000 / 720,000 voucher above, and check `LineDetail.BelowCost` for the zero-cost and zero-price lines.

@@ -1,6 +1,7 @@
 namespace SoRieng.Core.Data;
 
 // Dòng hiển thị: thực thể (cột trước "1 AS rowMark") + các cột tính thêm (sau rowMark).
+// Thuộc tính chỉ-đọc (=>) là giá trị suy ra trong bộ nhớ, không ánh xạ từ cột nào.
 
 public sealed class PartnerRow
 {
@@ -61,6 +62,11 @@
     public long Remaining => VoucherType.HasPayment(V.Type) ? Net - Paid : 0;
     /// <summary>Lãi gộp của phiếu.</summary>
     public long Profit => Net - Cost;
+    /// <summary>
+    /// Tỷ suất lãi gộp (%) = lãi / phải thanh toán × 100; null khi phải thanh toán ≤ 0.
+    /// Chỉ có ý nghĩa với phiếu bán.
+    /// </summary>
+    public double? MarginPercent => GrossMargin.Percent(Profit, Net);
 }
 
 public sealed class LineDetail
@@ -82,6 +88,14 @@
     public string Note { get; set; } = "";
 
     public long Total => Qty * UnitPrice;
+    /// <summary>Σ số lượng × giá vốn của dòng.</summary>
+    public long TotalCost => Qty * CostPrice;
+    /// <summary>Lãi gộp của dòng.</summary>
+    public long Profit => Total - TotalCost;
+    /// <summary>Tỷ suất lãi gộp (%) của dòng; null khi thành tiền ≤ 0.</summary>
+    public double? MarginPercent => GrossMargin.Percent(Profit, Total);
+    /// <summary>Bán dưới giá vốn (bỏ qua dòng chưa có giá vốn).</summary>
+    public bool BelowCost => CostPrice > 0 && UnitPrice < CostPrice;
 }
 
 /// <summary>Một dòng phiếu kèm loại/ngày/đối tác/công trình/loại hàng — nguồn cho thống kê.</summary>
@@ -100,6 +114,15 @@
     public int Qty { get; set; }
     public long UnitPrice { get; set; }
     public long CostPrice { get; set; }
+
+    /// <summary>Σ số lượng × đơn giá.</summary>
+    public long Total => Qty * UnitPrice;
+    /// <summary>Σ số lượng × giá vốn.</summary>
+    public long TotalCost => Qty * CostPrice;
+    /// <summary>Lãi gộp của dòng.</summary>
+    public long Profit => Total - TotalCost;
+    /// <summary>Tỷ suất lãi gộp (%) của dòng; null khi thành tiền ≤ 0.</summary>
+    public double? MarginPercent => GrossMargin.Percent(Profit, Total);
 }
 
 public sealed class SerialStatus
@@ -165,3 +188,14 @@
     /// <summary>Lệch = đếm − tồn hệ thống lúc quét đầu.</summary>
     public int Diff => L.CountedQty - L.SystemQty;
 }
+
+/// <summary>Tính tỷ suất lãi gộp dùng chung cho các dòng hiển thị.</summary>
+public static class GrossMargin
+{
+    /// <summary>
+    /// Lãi / doanh thu × 100. Trả null khi doanh thu ≤ 0 (không có ý nghĩa),
+    /// để phân biệt với lãi 0% (bán đúng giá vốn).
+    /// </summary>
+    public static double? Percent(long profit, long revenue) =>
+        revenue > 0 ? profit * 100.0 / revenue : null;
+}
